Filling an ED2 string descriptor means filling the 128-entry character array by hand and working out bLength yourself, usually as 2 + 2 per character. Nothing stops text that the one-byte bLength cannot describe: the slot holds 128 characters, but anything past 126 makes the length wrap around. Nothing clears characters left over from an earlier, longer value, and nothing reads a descriptor back as text. I want the string descriptors, and the manufacturer, product and serial set as a whole, to be set from and read back as ordinary strings. Over-long text should be rejected, not silently truncated in length.

MyEDStringDescriptor is a byte-packed struct. It holds a bLength byte, a bDescriptorType byte and a ushort array marshalled as a fixed block of 128 entries, so each slot is 258 bytes in the EEPROM image. The comment on bLength says it should be 2 header bytes plus 2 per UTF-16 character. The struct itself does nothing to keep that true. Elsewhere in the program the manufacturer descriptor gets its bLength as (byte)(cManufacturer.Length * 2 + 2), and bDescriptorType is set to 0x03 separately. The cString arrays are allocated with new ushort[128] and filled index by index. Every place that writes a string repeats the same three steps, and any one of them can be forgotten.

The deeper gap is arithmetic. The summary promises room for 128 UTF-16 characters, and the array does hold 128. But bLength is a byte, and 2 + 128 × 2 is 258, which a byte cannot hold. The largest count that still fits is (255 − 2) / 2 = 126, giving a bLength of 254. With the caller's cast, 127 characters give (byte)256 = 0 and 128 characters give (byte)258 = 2. Both are silently wrong descriptors in the EEPROM image, and a host would read them as empty or malformed. So the summary overstates what the descriptor can actually describe, and nothing in the struct guards the limit.

I want one place that owns this rule, on the struct whose job it is. I will give MyEDStringDescriptor three public constants. SlotChars is 128, and it also feeds the MarshalAs SizeConst, so the marshalled size stays exactly 258. MaxTextChars is computed as (byte.MaxValue − 2) / 2, which is 126. StringDescriptorType is 0x03. Constants do not take part in the sequential layout, so the packed size of the struct and of MyEDUsbDscr does not change. That matters because this layout is the stored EEPROM format.

SetText(string) is the writing side. It rejects null and rejects text longer than MaxTextChars before it touches anything. It then makes sure cString is a 128-entry array: it allocates one if the array is missing or the wrong length, and otherwise clears it. Next it copies the characters, and finally it sets bLength and bDescriptorType together. The clearing matters. If a slot held "Device 1234" and is then set to "ED2", the old tail would otherwise stay in the image past bLength. A reader that steps 258 bytes per slot would still carry that stale data along. Reallocating on a wrong-length array also matters, because ByValArray marshalling of a shorter array would fail later, far from where the array was set.

GetText() is the reading side. It returns the characters that bLength counts, (bLength − 2) / 2 of them, capped at the array length. It returns an empty string when cString is null or bLength is below 2. Reading through bLength rather than scanning for a zero matches how the comment says the descriptor is meant to be read. It also behaves sensibly on a struct that was marshalled in from an EEPROM dump whose bLength is odd or larger than the slot.

I considered making the string descriptor a class, or adding a constructor that takes the text. A class would break the sequential marshalling that MyEDUsbDscr relies on. A constructor does not help the existing pattern either, where fields of m_EDUsbDescriptor are assigned in place. An instance method on a field of a struct field does mutate in place, as long as the outer value is a variable or field and not a property. Callers can therefore write m_EDUsbDescriptor.stringDescriptorManufacturer.SetText(...) exactly where they assign bLength today. Whether m_EDUsbDescriptor is a field still has to be checked when those callers move over. Its members are assigned the same way now, so it probably is one.

On MyEDUsbDscr I add SetStrings(manufacturer, product, serial). It fills the three text descriptors and checks all three values first. Without that check, an over-long serial would be rejected only after manufacturer and product had already been overwritten, leaving a half-updated descriptor set. The check lives as an internal static CheckText on MyEDStringDescriptor. SetText and SetStrings then share one rule and one message, and the exception names whichever parameter is at fault. SetStrings deliberately leaves the language ID descriptor and numString alone. The language descriptor carries a code such as 0x0409 rather than text, and numString is a count that callers set to 4 themselves.

Nothing existing changes behaviour. The fields, their order, their types and the marshalled sizes stay the same. The only change to existing code is swapping the literal 128 in SizeConst for SlotChars, which has the same value. Every current assignment, including cString[11] = Convert.ToChar(...), a char stored into a ushort, and the manual bLength arithmetic, still compiles and does what it does today. The comments change where they would otherwise be false or incomplete. The summary now says the slot holds 128 characters but only 126 can be described. The bLength comment points to SetText. The file header mentions the new helpers.

Here is an example with "AB". Today a caller computes bLength 6 and must remember to set type 0x03 and allocate the array. With SetText("AB"), cString becomes 0x0041, 0x0042 followed by 126 zeros, bLength is 6 and bDescriptorType is 0x03. GetText() then returns "AB". For a 127-character string, today's arithmetic produces bLength 0. SetText throws ArgumentException saying a string descriptor holds at most 126 characters, and the slot is untouched. A 126-character string is accepted with bLength 254, and GetText returns all 126 characters.

For the edge cases: null text throws ArgumentNullException with the right parameter name. An empty string gives bLength 2 and a fully cleared slot. A descriptor that has never been initialised has a null cString, so GetText returns the empty string instead of throwing, and SetText allocates the array. Characters outside the Basic Multilingual Plane count as two UTF-16 units. Since the limit is on string.Length, that matches the bytes bLength counts.

Tests should pin down several things. A round trip through SetText and GetText should preserve the text. bLength should equal 2 + 2n, and the type should be 0x03. Setting a long value and then a short one should leave zeros past the new end. The 126 versus 127 boundary needs a test. SetStrings must leave all three slots unchanged when any one value is too long. Marshal.SizeOf of MyEDStringDescriptor should still be 258, and MyEDUsbDscr should still be 18 + 9 + 9 + 7 + 7 + 4 × 258 + 1.

@@ -2,6 +2,8 @@
  * Byte-packed structs for the standard USB device, configuration, interface and endpoint
  * descriptors, so that marshalling gives their wire sizes of 18, 9, 9 and 7 bytes. MyEDUsbDscr
  * nests them in EEPROM order, then adds four fixed 258-byte string slots and a count byte.
+ * MyEDStringDescriptor can fill and read its slot from text, keeping bLength within the 126
+ * characters that a one-byte length can describe.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,25 +87,89 @@
     }
 
     /// <summary>
-    /// String descriptor of the ED2 with room for 128 UTF-16 characters.
+    /// String descriptor of the ED2 with a slot of 128 UTF-16 characters, of which at most 126
+    /// can be described by the one-byte bLength.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MyEDStringDescriptor
     {
+        /// <summary>
+        /// UTF-16 characters held by the marshalled slot.
+        /// </summary>
+        public const int SlotChars = 128;
+
+        /// <summary>
+        /// Most characters whose length still fits bLength: 2 + 126 × 2 = 254.
+        /// </summary>
+        public const int MaxTextChars = (byte.MaxValue - 2) / 2;
+
+        /// <summary>
+        /// Value of bDescriptorType for a string descriptor.
+        /// </summary>
+        public const byte StringDescriptorType = 0x03;
+
         /// <summary>
         /// Counts the 2 header bytes plus 2 per UTF-16 character, so "AB" gives 6, while the
         /// marshalled slot stays 2 + 128 × 2 = 258 bytes; a reader must step 258 bytes per string,
-        /// not bLength.
-        /// </summary>
-        public byte bLength;
-        public byte bDescriptorType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        /// not bLength. SetText keeps it in step with the text.
+        /// </summary>
+        public byte bLength;
+        public byte bDescriptorType;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotChars)]
         public ushort[] cString;
+
+        /// <summary>
+        /// Stores text as this string descriptor: sets bDescriptorType to 0x03, bLength to
+        /// 2 + 2 per character, and clears the rest of the slot.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="ArgumentException">text has more than MaxTextChars characters.</exception>
+        public void SetText(string text)
+        {
+            CheckText(text, "text");
+
+            if (cString == null || cString.Length != SlotChars)
+                cString = new ushort[SlotChars];
+            else
+                Array.Clear(cString, 0, cString.Length);
+
+            for (int i = 0; i < text.Length; i++)
+                cString[i] = text[i];
+
+            bLength = (byte)(2 + text.Length * 2);
+            bDescriptorType = StringDescriptorType;
+        }
+
+        /// <summary>
+        /// Reads back the characters that bLength counts, never more than the slot holds.
+        /// Returns an empty string when the slot is missing or bLength is below 2.
+        /// </summary>
+        public string GetText()
+        {
+            if (cString == null || bLength < 2)
+                return string.Empty;
+
+            int count = Math.Min((bLength - 2) / 2, cString.Length);
+            char[] chars = new char[count];
+            for (int i = 0; i < count; i++)
+                chars[i] = (char)cString[i];
+            return new string(chars);
+        }
+
+        internal static void CheckText(string text, string paramName)
+        {
+            if (text == null)
+                throw new ArgumentNullException(paramName);
+            if (text.Length > MaxTextChars)
+                throw new ArgumentException(
+                    "A string descriptor holds at most " + MaxTextChars + " characters.", paramName);
+        }
     }
 
     /// <summary>
-    /// The ED2 descriptor set as stored in its EEPROM from address 0.
+    /// The ED2 descriptor set as stored in its EEPROM from address 0. SetStrings fills the
+    /// manufacturer, product and serial descriptors from text in one step.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -119,5 +185,21 @@
         public MyEDStringDescriptor stringDescriptorProduct;
         public MyEDStringDescriptor stringDescriptorSerial;
         public byte numString;
+
+        /// <summary>
+        /// Fills the manufacturer, product and serial string descriptors from text. Each value is
+        /// checked before any slot is written, so a rejected value leaves all three as they were.
+        /// The language ID descriptor and numString are left as they are.
+        /// </summary>
+        public void SetStrings(string manufacturer, string product, string serial)
+        {
+            MyEDStringDescriptor.CheckText(manufacturer, "manufacturer");
+            MyEDStringDescriptor.CheckText(product, "product");
+            MyEDStringDescriptor.CheckText(serial, "serial");
+
+            stringDescriptorManufacturer.SetText(manufacturer);
+            stringDescriptorProduct.SetText(product);
+            stringDescriptorSerial.SetText(serial);
+        }
     }
 }
